The memory leak check applies one allowance, MemoryLeakAllowableInstancesBeforeWarning, to every monitored control type. A heavy control that should never pile up and a light one that normally lingers have to share the same number, so one is reported too late or the other too often. Let the configuration give individual types their own allowance through an optional app setting, MemoryLeakAllowableInstancesByType, written like "InsuranceControl=2;PatientHistoryControl=10". Types not listed keep the general allowance, debug runs still hold every allowance to at most 4, and an unreadable entry is traced and ignored. Without the setting, nothing changes.

The decision to warn rests on a single number. In the loop over the leaking groups, wItem.Count is compared with mAllowableLeakedInstancesBeforeWarning, and the same field is used again to decide how far a count must grow before the type is reported a second time. That field is filled once from MemoryLeakAllowableInstancesBeforeWarning, so every type gets the same tolerance whatever it costs to keep in memory.

That makes the setting a compromise. Suppose the general allowance is 10 in a release run and three disposed InsuranceControl instances are still alive. Today 3 > 10 is false and nothing is reported, even if three of them are already too many. Lowering the general value to 2 catches them, but then every other monitored type is also reported from its third instance on. The comments above the fields make it plain that the aim is to get leaks noticed and fixed, and a flood of warnings about harmless types works against that.

I want a second, optional setting that overrides the allowance for named types, with the general value as the fallback. With a general value of 10 and "InsuranceControl=2", the three instances give 3 > 2, so the type is reported at 3, and again once the count reaches 5, because the repeat rule adds the same allowance to the last reported count. In the other direction, "PatientHistoryControl=25" with 12 leaked instances is a warning today, since 12 > 10, and becomes silent until there are 26.

Both comparisons have to use the type's own number. If only the first did, InsuranceControl would be reported at 3 and then stay quiet until 13, which defeats a strict allowance. Looking the value up once per item, before the first comparison, keeps the two in step. The lookup key is wItem.Description, which is probably the short type name, the same form in which ConfigureTypesToMonitor registers InsuranceControl and PatientHistoryControl. I should confirm that in the grouping, since a full name would never match.

TypesToMonitor looks like a tempting home for the numbers, because its values are only empty strings for the two built-in entries. I leave it alone. It is public, other code may add to it with any value, and it answers a different question: whether a type is watched at all. A separate private dictionary avoids giving meaning to strings that have none today. It also means that naming a type in the new setting does not start monitoring it, which the comment on the reader should say.

Debug runs need care. The block under IsDebugMode lowers the general allowance to at most 4 so that developers see leaks early. If the new values escaped that rule, an entry of 25 would hide in a debug session exactly the leaks the block is meant to bring out. So the per-type values are read before that block and capped inside it: 25 becomes 4, while 2 stays 2. The comment there speaks of both values and has to be widened to cover these too. The loop assigns to existing keys while walking them, so it iterates over a copied list of keys.

Bad input is the next question. The existing settings go through Convert.ToInt32, which throws on text that is not a number, and InitSettings appears to run from type initialization, where an exception would make the whole class unusable. For a list that people write by hand I prefer to skip the faulty entry, trace it, and let the general allowance apply. An entry is faulty if it has no type name, does not have exactly one equals sign, or has a value that is not a whole number of 0 or more. Blank pieces, such as the one after a trailing semicolon, are passed over silently. If a type is named twice, the last valid entry wins.

Zero is allowed on purpose, because it means that a single leaked instance is enough. It has a side effect that already exists for the general value: with an allowance of 0 the repeat condition becomes last count <= current count, so the type is reported at every check until its count drops below the last reported one. I keep that rule as it is, since someone asking for zero tolerance can reasonably expect to be reminded.

Compatibility is simple. When the key is absent the setting is null, the dictionary stays empty, and every lookup returns the general allowance, so both comparisons give what they give now. The test project finds WarnIfLeaking by name through reflection as a private static method, so I keep its name and its single parameter and add no overload that would make that search ambiguous.

Tests should pin the parsing first: a good list, surrounding spaces, a trailing semicolon, a negative number and a missing number. Then they should check that a type with a lower allowance is reported while an unlisted type with the same count is not, and that the second report follows the type's own step. Since the values live in static fields, each test has to restore whatever it changes.

@@ -30,6 +30,9 @@
         private static ConcurrentDictionary<string, int> mObjectsWeHaveWarnedAbout = new ConcurrentDictionary<string, int>();
         private static int mMinimumMinutesBetweenChecks;
         private static int mAllowableLeakedInstancesBeforeWarning;
+        // Allowances for single types, keyed by short type name. A type that is not listed here
+        // uses mAllowableLeakedInstancesBeforeWarning.
+        private static Dictionary<string, int> mAllowableInstancesByType = new Dictionary<string, int>();
         private static int mDelayInMSBeforeDoubleCheckIfAlive;
         private static bool mIsEnabled;
 
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// This static method reads from the configurations
-        /// MemoryLeakCheckIntervalInMinutes and MemoryLeakAllowableInstancesBeforeWarning
+        /// MemoryLeakCheckIntervalInMinutes, MemoryLeakAllowableInstancesBeforeWarning and the
+        /// optional MemoryLeakAllowableInstancesByType
         /// </summary>
         private static void InitSettings()
         {
@@ -62,6 +66,7 @@
             // leaked instance triggers a warning.
             mMinimumMinutesBetweenChecks = Convert.ToInt32(ConfigurationManager.AppSettings["MemoryLeakCheckIntervalInMinutes"]);
             mAllowableLeakedInstancesBeforeWarning = Convert.ToInt32(ConfigurationManager.AppSettings["MemoryLeakAllowableInstancesBeforeWarning"]);
+            ReadAllowancesByType(ConfigurationManager.AppSettings["MemoryLeakAllowableInstancesByType"]);
             mLastMemLeakCheck = DateTime.MinValue;
 
             // If a developer is testing a feature, it might be crucial to get and test the memory results
@@ -69,7 +74,8 @@
             // the user is executing a debug version.
             if (IsDebugMode())
             {
-                // Debug runs lower both values to at most 4, so a release setting of 10 becomes 4.
+                // Debug runs lower the interval and every allowance, including those for single
+                // types, to at most 4, so a release setting of 10 becomes 4.
                 // Values already below 4 stay as they are.
                 if (mMinimumMinutesBetweenChecks > 4)
                 {
@@ -78,11 +84,56 @@
                 if (mAllowableLeakedInstancesBeforeWarning > 4)
                 {
                     mAllowableLeakedInstancesBeforeWarning = 4;
+                }
+                // The keys are copied because the loop writes to the dictionary.
+                foreach (var wTypeName in mAllowableInstancesByType.Keys.ToList())
+                {
+                    mAllowableInstancesByType[wTypeName] = Math.Min(mAllowableInstancesByType[wTypeName], 4);
                 }
             }
             // Leaked objects are reported only if still alive 60 seconds after the forced
             // collections.
             mDelayInMSBeforeDoubleCheckIfAlive = 60000;
+        }
+
+        /// <summary>
+        /// Reads allowances for single types from a list such as "InsuranceControl=2;PatientHistoryControl=10".
+        /// An entry that has no type name, or whose value is not a whole number of 0 or more, is traced
+        /// and skipped. Listing a type here does not make it a monitored type.
+        /// </summary>
+        /// <param name="aSetting">The configured list, or null if the key is missing</param>
+        private static void ReadAllowancesByType(string aSetting)
+        {
+            foreach (var wEntry in (aSetting ?? "").Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(wEntry))
+                {
+                    continue;
+                }
+                var wParts = wEntry.Split('=');
+                var wTypeName = wParts[0].Trim();
+                int wAllowance;
+                if (wParts.Length == 2 && wTypeName.Length > 0
+                    && int.TryParse(wParts[1], out wAllowance) && wAllowance >= 0)
+                {
+                    mAllowableInstancesByType[wTypeName] = wAllowance;
+                }
+                else
+                {
+                    TraceHelper.AddTraceMessage("Ignored setting entry", "MemoryLeakAllowableInstancesByType", wEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the allowance of the given type, or the general allowance if it has none of its own.
+        /// </summary>
+        private static int GetAllowableInstances(string aTypeName)
+        {
+            int wAllowance;
+            return mAllowableInstancesByType.TryGetValue(aTypeName, out wAllowance)
+                ? wAllowance
+                : mAllowableLeakedInstancesBeforeWarning;
         }
 
         private static void ConfigureTypesToMonitor()
@@ -125,13 +176,14 @@
             StringBuilder sb = null;
             foreach (var wItem in wWeakRefs)
             {
-                if (wItem.Count > mAllowableLeakedInstancesBeforeWarning)
-                {
-                    // A type is reported again only after its count grows by at least the
+                int wAllowance = GetAllowableInstances(wItem.Description);
+                if (wItem.Count > wAllowance)
+                {
+                    // A type is reported again only after its count grows by at least its own
                     // allowance past the last reported count. For example, with an allowance of 4,
                     // a warning at 6 fires again at 10.
                     if (mObjectsWeHaveWarnedAbout.ContainsKey(wItem.Description) == false ||
-                        (mObjectsWeHaveWarnedAbout[wItem.Description] + mAllowableLeakedInstancesBeforeWarning) <= wItem.Count)
+                        (mObjectsWeHaveWarnedAbout[wItem.Description] + wAllowance) <= wItem.Count)
                     {
                         // Every warning goes to the trace, but the message box appears only in
                         // debug mode.
